The environment sound action can switch to its second sound when the bike is near, or at random, but designers cannot tune either rule. "Near" is always 15 units, and the random pick always favours the first sound, 79 times in 100. A large, loud source and a small quiet one therefore behave alike. Let each action set its own distance and its own percentage for the second sound, and have the editor flag a negative distance or a percentage outside 0 to 100. Actions already placed in scenes must sound as they do today.

The action offers two switches for its second sound, alternateSecondIfBikeInProximity and alternateSecondRandomly, but each one is only on or off. The numbers behind them are literals inside PlaySound: the bike test compares diff.magnitude with 15f, and the random test draws Random.Range(0, 100) and plays the first sound when rnd > 20. A designer who ticks either box gets those numbers and nothing else. That is the gap to close.

The literals are also awkward to reach. The random draw is written twice, once for when the bike is too far away and once for when the proximity rule does not apply at all, and the PlaySound call on the sound manager appears seven times, differing only in which ID it passes. If I simply swapped each literal for a field, the percentage would have to be read in two places that must agree. The real decision is one question, which ID to play, so I want it answered in one place.

So I add two public fields beside the switches they belong to: bikeProximityDistance, a float in units, and secondSoundChance, an integer percentage. The choice moves into a small method, ChooseSoundID, with the distance test in its own helper, IsBikeInProximity. The branch in PlaySound then shrinks to a single call that passes the chosen ID with the same transform, Doppler, volume and pitch arguments as before.

I considered storing the chance as a float between 0 and 1, drawn with a float range. That reads well, but it cannot reproduce the present odds as exactly as the integer draw does, and it changes the random call itself. Keeping Random.Range(0, 100) and comparing against a whole percentage means the default gives the same result for the same draw. It is also easier for a designer to think in percent.

The default needs care because the present comparison is off from the round number one might expect. The integer range yields 0 to 99, and rnd > 20 sends 21 to 99 to the first sound, leaving 0 to 20, which is 21 values, for the second. The default must be 21, not 20. The new test is draw < secondSoundChance, which for 21 accepts exactly 0 to 20.

Checking the boundary: a draw of 20 today fails rnd > 20 and plays secondSoundID; under the new lines 20 < 21 holds and secondSoundID plays again. A draw of 21 plays soundID in both. If a designer sets the chance to 50, a draw of 35, which plays the first sound at present, plays the second. The ends also behave sensibly: at 0 no draw passes, and at 100 every draw does.

The distance works the same way. With the bike 12 units away and the proximity switch on, 12 is under 15, so the second sound plays now and still plays with the default. If the action is set to 8 units and random choice is off, the same bike counts as far and the first sound plays. The comparison stays strict, so a bike at exactly 15 units is still outside the default radius, and a distance of 0 means the rule never fires.

The order of the two rules must survive the move. Today a nearby bike always gets the second sound, whatever alternateSecondRandomly says, and only a distant bike falls through to the draw. ChooseSoundID returns secondSoundID first when the bike is close, then tries the random rule, then returns soundID. The draw is also made only when it is needed, so the action uses random numbers in the same situations as before.

The guards on the bike need the same treatment. At present the proximity branch is entered only when the switch is on and both bike and bike.Value are not null; otherwise the random rule applies by itself. IsBikeInProximity returns false in each of those cases, which leads to the same random step. An action with no bike assigned therefore keeps working without a special path.

Actions that already sit in scenes are the main compatibility risk. Their saved data has no value for the new fields, and a float or an int that is never set would be zero, silently turning both rules off. Setting the defaults only in Reset would probably not cover every way a saved action is loaded, so I give the fields initialisers as well. Both read from the same two private constants, so a freshly added action and an older one cannot drift apart. How the installed PlayMaker version fills in missing parameters still has to be checked by opening an existing scene.

Out-of-range values do not break anything at run time: a negative distance never matches, a chance below 0 acts like 0 and one above 100 acts like 100. They are still almost certainly typing mistakes, so I override ErrorCheck, the PlayMaker hook for reporting problems in the editor. It complains only when the switch that uses the value is on, because an odd number behind an unticked box has no effect. I prefer this to clamping, which would hide the mistake and play something the designer did not ask for.

Some things stay outside the change. The fallback to a front-end sound when there is no target object never reaches the choice between the two sounds, so the new settings do not touch it. The check behind dontPlayIfPlaying still looks only at soundID, as its comment says. Widening it to the second sound would change when existing actions stay silent, and that is a separate question from tuning the choice.

A few comments have to move with the logic. The explanations of the 15 units and of the 79 to 21 split sit beside literals that go away, so the constants and ChooseSoundID carry the reasons now. The header also gains a sentence saying that distance and chance are set on each action, since it is the first thing a reader sees.

Tests should pin the defaults before anything else: 15 units and 21 percent on a new instance and again after Reset. For the choice itself, chances of 0 and 100 give fixed results without controlling the random generator, and a bike placed just inside, exactly at and just outside a custom distance covers the strict comparison. One case should combine a close bike with a chance of 0 and expect the second sound, since that shows proximity still wins. The editor check needs a negative distance, a chance of 101, and the same values with the switches off, which should pass.

@@ -3,7 +3,8 @@
  * between a first and a second sound. With no target object it falls back to a front-end sound;
  * otherwise the sound is attached to the object's transform with the configured volume, pitch and
  * Doppler setting. OnEnter plays at once when delay is zero, and OnUpdate adds up elapsed time
- * toward a positive delay; either way PlaySound finishes the action.
+ * toward a positive delay; either way PlaySound finishes the action. The second sound is picked by
+ * distance to the bike, by chance, or by both; the distance and the chance are set on each action.
  */
 using UnityEngine;
 
@@ -23,7 +24,17 @@
 		public string secondSoundID;
 		public bool disableDoppler;
 		public bool alternateSecondIfBikeInProximity;
+
+		// The new-action defaults are also field initialisers, so that actions saved without
+		// these settings do not end up with zero.
+		private const float DefaultBikeProximityDistance = 15f;
+		private const int DefaultSecondSoundChance = 21;
+
+		[Tooltip("The second sound is used when the bike is closer than this many units. Needs alternateSecondIfBikeInProximity.")]
+		public float bikeProximityDistance = DefaultBikeProximityDistance;
 		public bool alternateSecondRandomly;
+		[Tooltip("How often the second sound is picked, in percent (0 to 100). Needs alternateSecondRandomly.")]
+		public int secondSoundChance = DefaultSecondSoundChance;
 		
 		public float volume;
 		public float pitch;
@@ -49,6 +60,8 @@
 			
 			alternateSecondIfBikeInProximity = false;
 			alternateSecondRandomly = false;
+			bikeProximityDistance = DefaultBikeProximityDistance;
+			secondSoundChance = DefaultSecondSoundChance;
 			dontPlayIfPlaying = false;
         }
 			
@@ -75,6 +88,22 @@
 			}
 		}
 
+        public override string ErrorCheck()
+        {
+			// A value is only checked while the switch that uses it is on.
+			if (alternateSecondIfBikeInProximity && bikeProximityDistance < 0.0f)
+			{
+				return "Bike proximity distance must not be negative.";
+			}
+			
+			if (alternateSecondRandomly && (secondSoundChance < 0 || secondSoundChance > 100))
+			{
+				return "Second sound chance must be between 0 and 100.";
+			}
+			
+			return string.Empty;
+        }
+
         void PlaySound()
         {
 			// Skipping because the sound is already playing still finishes the action; only
@@ -95,55 +124,42 @@
 			else
 			{
 				
-				if (alternateSecondIfBikeInProximity && bike != null && bike.Value != null)
-				{
-					Vector3 diff = bike.Value.transform.position - go.transform.position;
-					// Within 15 units of the bike the second sound is always used, whatever
-					// alternateSecondRandomly says.
-					if (diff.magnitude < 15f)
-					{
-						UtilsMonoSceneSingleton<TFSoundMgr>.Instance.PlaySound(secondSoundID, go.transform, disableDoppler, volume, pitch);
-					}
-					else if(alternateSecondRandomly)
-					{
-						// Range(0, 100) yields 0 to 99, so 21 to 99 (79 of 100) pick the first
-						// sound and 0 to 20 (21 of 100) pick the second.
-						int rnd = Random.Range(0, 100);
-						if (rnd > 20)
-						{
-							UtilsMonoSceneSingleton<TFSoundMgr>.Instance.PlaySound(soundID, go.transform, disableDoppler, volume, pitch);
-						}
-						else
-						{
-							UtilsMonoSceneSingleton<TFSoundMgr>.Instance.PlaySound(secondSoundID, go.transform, disableDoppler, volume, pitch);
-						}
-					}
-					else
-					{
-						UtilsMonoSceneSingleton<TFSoundMgr>.Instance.PlaySound(soundID, go.transform, disableDoppler, volume, pitch);
-					}
-				}
-				else if (alternateSecondRandomly)
-				{
-					int rnd = Random.Range(0, 100);
-					if (rnd > 20)
-					{
-						UtilsMonoSceneSingleton<TFSoundMgr>.Instance.PlaySound(soundID, go.transform, disableDoppler, volume, pitch);
-					}
-					else
-					{
-						UtilsMonoSceneSingleton<TFSoundMgr>.Instance.PlaySound(secondSoundID, go.transform, disableDoppler, volume, pitch);
-					}
-				}
-				else
-				{
-					UtilsMonoSceneSingleton<TFSoundMgr>.Instance.PlaySound(soundID, go.transform, disableDoppler, volume, pitch);
-				}
+				UtilsMonoSceneSingleton<TFSoundMgr>.Instance.PlaySound(ChooseSoundID(go), go.transform, disableDoppler, volume, pitch);
 				
 			}
 			
 			Finish();
 			
         }
+
+        string ChooseSoundID(GameObject go)
+        {
+			// Close to the bike the second sound is always used, whatever
+			// alternateSecondRandomly says.
+			if (IsBikeInProximity(go))
+			{
+				return secondSoundID;
+			}
+			
+			// Range(0, 100) yields 0 to 99, so exactly secondSoundChance of the 100 values
+			// pick the second sound.
+			if (alternateSecondRandomly && Random.Range(0, 100) < secondSoundChance)
+			{
+				return secondSoundID;
+			}
+			
+			return soundID;
+        }
+
+        bool IsBikeInProximity(GameObject go)
+        {
+			if (!alternateSecondIfBikeInProximity || bike == null || bike.Value == null)
+			{
+				return false;
+			}
+			
+			Vector3 diff = bike.Value.transform.position - go.transform.position;
+			return diff.magnitude < bikeProximityDistance;
+        }
     }
 }
